The built-in default commands for the hardware accessible buttons assume the device is always mounted the usual way up. Button 3 always lowers the volume and button 4 always raises it. On a device mounted upside down the two buttons trade places, so the volume controls run backwards for someone who relies on where a button sits.

Code that asks for default commands should be able to say that the volume order is reversed and get the two volume steps exchanged. No other button's default should change, and existing calls must give the same defaults as today.

GetDefaultCommand takes a button definition and nothing else, and picks the built-in command from it. For the volume steps the choice is fixed: index 3 builds a DeviceVolumeCommandDefinition command with SetValueOptions.Decrement, and index 4 builds the same command with SetValueOptions.Increment. CreateDefaultCommands passes the definition along and puts the one resulting command into a CommandCollection. A caller has nowhere to say anything about how the device is fixed in place.

That matters because an index belongs to the physical button, while down and up mean something to the user only by position. Turn the device through 180 degrees and whichever of buttons 3 and 4 came first now comes second. The commands stay with the indexes, so the step that lowers the volume ends up where the step that raises it used to be. A person who finds these buttons by reach rather than by reading a label gets the opposite of what they expect.

The remedy I want is narrow: a flag, isVolumeReversed, that exchanges the two step commands. Index 3 then asks for Increment and index 4 for Decrement. The flag belongs in GetDefaultCommand, because that is where the index becomes a command, and CreateDefaultCommands has to accept it too, otherwise anyone who wants the collection would have to build it by hand.

I considered remapping the index before the switch, so that a reversed 3 is treated as 4 and the other way round. It gives the same result, but the reader then has to hold two meanings of index in mind, and the message for an unexpected index could later drift from the real definition. I also considered mirroring the whole row of buttons. That would move the resting and positioning guide commands on 1 and 2 as well, and those have no direction that turning the device makes wrong. Only the decrement and increment pair has a natural order, so only that pair is exchanged.

For the signature I prefer overloads to an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks code that passes GetDefaultCommand as a method group, and it changes the compiled signature for any assembly that is not rebuilt. With overloads, both one-argument methods stay exactly where they are and forward false. The cost is a few more lines, which I accept for public extension methods that other projects probably call.

Take a definition with index 3 and no hold feature. Today GetDefaultCommand returns the device volume command set to Decrement, and there is no other answer available. Afterwards GetDefaultCommand() and GetDefaultCommand(false) both still return Decrement, while GetDefaultCommand(true) returns Increment. For index 4 the present result is Increment; it stays that way without the flag and becomes Decrement with true. CreateDefaultCommands(true) on index 4 gives a collection holding that single Decrement command.

The other cases need to be left alone on purpose. Index 5 returns the plain device volume command with no step option, so there is nothing in it to exchange. Indexes 1 and 2 do not look at the flag. A hold button gets the explorer command whatever its index, and that decision comes before the index is considered, so a hold button at index 3 still opens the explorer when the order is reversed. An index outside 1 to 5 keeps throwing in both forms, and CreateDefaultCommands keeps throwing along with it.

The comment above the switch says that indexes 3 and 4 get decrement and increment, the same indexes VolumeButtonExtensions treats as volume down and up. Once the flag exists that is only the normal arrangement, so the comment has to say what happens when the order is reversed. It also points at something to check before any caller passes true: whatever relies on VolumeButtonExtensions probably goes on regarding 3 as down and 4 as up. The summary at the top of the file describes GetDefaultCommand as well and should mention the new ability.

This affects only the commands handed out as defaults. Neither method touches saved settings, so commands a user already has stored for a button are not rewritten here. I also leave it to the caller to decide when the device counts as upside down. These methods see only a button definition, and guessing the mounting from screen rotation would be unreliable, since a screen can be rotated without the case being turned.

Tests should pin the two step buttons in both orders, comparing the option each command carries, and confirm that the one-argument calls agree with passing false. StringMatch can probably do the comparison, provided the string form of a command includes its option, which I would verify first. Beyond that, I want a check that 1, 2 and 5 give the same command with and without the flag, that a hold definition at index 3 still gives the explorer command when reversed, and that index 6 throws in both forms.

@@ -5,7 +5,8 @@
  * which wraps a switch source in input filters, gathers every button's touch commands and joins
  * them with a highlighting processor into one connector. CreateEyeGazeTargets exposes the same
  * buttons as gaze targets when gaze access is on. GetDefaultCommand maps a button's hold feature
- * or index to a built-in command.
+ * or index to a built-in command, and can exchange the two volume step commands for a device that
+ * is mounted upside down.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,38 @@
         /// </summary>
         public static CommandCollection CreateDefaultCommands(this AccessibleHardwareButtonDefinition definition)
         {
+            return definition.CreateDefaultCommands(false);
+        }
+
+        /// <summary>
+        /// As above, but the volume decrement and increment defaults are exchanged when
+        /// isVolumeReversed is true.
+        /// </summary>
+        public static CommandCollection CreateDefaultCommands(
+            this AccessibleHardwareButtonDefinition definition,
+            bool isVolumeReversed)
+        {
             var results = new CommandCollection();
-            results.Add(definition.GetDefaultCommand());
+            results.Add(definition.GetDefaultCommand(isVolumeReversed));
             return results;
         }
 
+        /// <summary>
+        /// Gives the default command for a device mounted the usual way up.
+        /// </summary>
         public static Storage.Grid3.Common.Command GetDefaultCommand(this AccessibleHardwareButtonDefinition definition)
+        {
+            return definition.GetDefaultCommand(false);
+        }
+
+        /// <summary>
+        /// Gives the default command for a button. Pass true for isVolumeReversed when the device
+        /// is mounted upside down, so that the volume down and up buttons keep their order as the
+        /// user sees it. All other buttons get the same command either way.
+        /// </summary>
+        public static Storage.Grid3.Common.Command GetDefaultCommand(
+            this AccessibleHardwareButtonDefinition definition,
+            bool isVolumeReversed)
         {
             // The hold feature takes precedence over the index, so a hold button gets the explorer
             // command whatever its index is.
@@ -164,9 +191,10 @@
             {
                 return new Storage.Grid3.Common.Command(GridExplorerCommandDefinition.Instance);
             }
-            // Indexes 3 and 4 get volume decrement and increment, the same indexes
-            // VolumeButtonExtensions treats as volume down and up. Any index outside 1 to 5
-            // throws.
+            // Indexes 3 and 4 normally get volume decrement and increment, the same indexes
+            // VolumeButtonExtensions treats as volume down and up. When the volume order is
+            // reversed these two exchange their commands and no other index is affected. Any
+            // index outside 1 to 5 throws.
             switch (definition.Index)
             {
                 case 1:
@@ -175,10 +203,12 @@
                     return new Storage.Grid3.Common.Command(TogglePositioningGuideCommandDefinition.Instance);
                 case 3:
                     return new Storage.Grid3.Common.Command(DeviceVolumeCommandDefinition.Instance,
-                        p => SetValueOptionCommandDefinition.SetOption(p, SetValueOptions.Decrement));
+                        p => SetValueOptionCommandDefinition.SetOption(p,
+                            isVolumeReversed ? SetValueOptions.Increment : SetValueOptions.Decrement));
                 case 4:
                     return new Storage.Grid3.Common.Command(DeviceVolumeCommandDefinition.Instance,
-                        p => SetValueOptionCommandDefinition.SetOption(p, SetValueOptions.Increment));
+                        p => SetValueOptionCommandDefinition.SetOption(p,
+                            isVolumeReversed ? SetValueOptions.Decrement : SetValueOptions.Increment));
                 case 5:
                     return new Storage.Grid3.Common.Command(DeviceVolumeCommandDefinition.Instance);
                 default:
